Streams in Matroska files often come back from probing without a bit rate, because ffprobe leaves its own field empty for them. Many of these files do carry the figure in the per-track statistics tags BPS, NUMBER_OF_BYTES and DURATION, sometimes with a language suffix such as BPS-eng, and today those tags are ignored.

When ffprobe gives a stream no bit rate, take it from these tags: the stated rate first, otherwise size over duration. This applies to every stream type. A bit rate that ffprobe does report must stay as it is, and unusable tags must leave the value empty.

The stream's bit rate comes from a single source today: the field ffprobe fills in, copied straight into BitRate. If that field is null, BitRate is null, and the block that reads the stream's tags does nothing about it; it takes language, title and rotation. Matroska has no bit rate field in its track headers, so ffprobe commonly has nothing to report there. Muxers that write track statistics do leave the answer in the tags, which means the information is already in hand and simply goes unread.

The tags block is the natural place for this. The result object exists by then, the dictionary is known to be non-null, and a null-coalescing assignment on BitRate states the precedence directly: ffprobe's own value wins, and the tags only fill a gap. I could work the value out inside the object initializer instead, but the tags may be null there and that line would need its own guard. The comment above the initializer should mention that a null bit rate may still be filled later, otherwise a reader takes the initializer as the final word.

The statistics appear under two spellings, plain BPS and a suffixed form such as BPS-eng. GetValue matches whole keys only, ignoring case, so it misses the second. I do not want to loosen GetValue itself, because language, title and the disposition flags also go through it and a prefix match there could change their results. A small separate lookup tries the exact name through GetValue and then the first key that starts with the name followed by a hyphen. Requiring the hyphen keeps unrelated keys that merely begin with the same letters out.

Take a video stream whose bit rate is null and whose tags hold BPS-eng with the value "4500000". At present BitRate ends up null; with the change it is 4500000. Take another with no BPS, but NUMBER_OF_BYTES "675000000" and DURATION "00:20:00.000000000". At present that is null as well. With the change, 675000000 bytes times 8 over 1200 seconds gives 4500000. If ffprobe had reported 4000000 for either stream, the result would be 4000000 both before and after.

The duration needs care. These tags usually carry nine fractional digits, while a TimeSpan resolves only seven, so I would rather not depend on how its parser treats the surplus. Splitting on the colon and parsing hours, minutes and seconds with the invariant culture is short, and it resembles how GetFrameRate splits its rate strings. Anything that does not have exactly three parsable parts gives null, and the arithmetic then carries the null through.

Bad values should end in null, not in a misleading number. A BPS of "0" or one that does not parse falls through to the size and duration. The computed rate is accepted only from 1 up to int.MaxValue, and that one check covers a zero duration, which yields infinity or NaN, a zero size, and a rate too large for an int. Multiplying by 8 as a double also avoids overflowing a long on an absurd byte count.

There is one risk I accept: a tool that re-encodes a file while copying its tags can leave stale statistics behind. Since the tags are used only where ffprobe says nothing, the alternative is no value at all, and an approximate one seems more useful. Subtitle streams with these tags gain a bit rate too, just as they would if ffprobe had reported one. The overall bit rate is probably inferred from the stream values when the format has none, so it may become available for more files; that still has to be checked in InferTotalBitrate.

MediaProbeManager calls GetMediaInfo with the result, the audio flag, the path and the protocol, and that call is unaffected. Tests should pin down the plain and the suffixed BPS, ffprobe's value winning over a differing tag, the fallback with a nine-digit fraction, and null for a zero duration, for a malformed duration and for a byte count without any duration.

@@ -4,6 +4,7 @@
  * then fills in the container, run time and bit rate from that section. For audio items, video
  * streams are retyped before InferTotalBitrate is called. GetValue and GetFrameRate are static
  * helpers that read the tag and disposition dictionaries and the "num/den" rate strings.
+ * GetTaggedBitRate supplies a stream's bit rate from its statistics tags when ffprobe has none.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
             // absent or unparsable. bits_per_raw_sample wins over bits_per_sample, and a zero
             // bits_per_sample gives null. IsInterlaced is false for a null, "progressive" or
             // "unknown" field order; any other value, such as "tt", makes it true. An empty
-            // display aspect ratio is stored as null.
+            // display aspect ratio is stored as null. A null bit_rate may still be filled from the
+            // tags below.
             var result = new MediaStream
             {
                 Type = type.Value,
@@ -151,6 +153,8 @@
             {
                 result.Language = GetValue(tags, "language");
                 result.Title = GetValue(tags, "title");
+                // ffprobe's own bit rate wins; the tags only fill the gap.
+                result.BitRate ??= GetTaggedBitRate(tags);
                 // Rotation stays at its default unless the tag parses as an integer, e.g. "-90"
                 // gives -90.
                 if (int.TryParse(GetValue(tags, "rotate"), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rotate))
@@ -169,6 +173,52 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the bit rate from the statistics tags of a Matroska track: "BPS" when it is usable,
+        /// else "NUMBER_OF_BYTES" over "DURATION". Gives null when neither works out.
+        /// </summary>
+        private static int? GetTaggedBitRate(Dictionary<string, string> tags)
+        {
+            if (int.TryParse(GetStatistic(tags, "BPS"), NumberStyles.None, CultureInfo.InvariantCulture, out var bps) && bps > 0)
+            {
+                return bps;
+            }
+
+            if (long.TryParse(GetStatistic(tags, "NUMBER_OF_BYTES"), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes))
+            {
+                // The range check also rejects the infinity or NaN that a zero duration gives.
+                var bitRate = bytes * 8d / GetSeconds(GetStatistic(tags, "DURATION"));
+                if (bitRate is >= 1 and <= int.MaxValue)
+                {
+                    return (int)bitRate.Value;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetStatistic(Dictionary<string, string> tags, string name)
+        {
+            // Some files add a language to the name, e.g. "BPS-eng".
+            return GetValue(tags, name)
+                ?? tags.FirstOrDefault(p => p.Key.StartsWith(name + "-", StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
+        private static double? GetSeconds(string value)
+        {
+            // "00:20:00.500000000" gives 1200.5. The nine decimals are more than a TimeSpan holds.
+            var parts = (value ?? string.Empty).Split(':');
+            if (parts.Length == 3
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var hours)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var minutes)
+                && double.TryParse(parts[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds))
+            {
+                return (hours * 3600d) + (minutes * 60d) + seconds;
+            }
+
+            return null;
         }
 
         private static string GetValue(Dictionary<string, string> values, string key)
